The splash control only takes on its bitmap's size as a side effect of painting. The first paint therefore stretches the bitmap into whatever size the control happens to have, and the footer texts are placed for a size the control does not have yet. Assigning a new bitmap neither resizes nor repaints the control. The layout figures are also scattered through one long paint routine that mixes sizing and drawing. The control should have the bitmap's size from the moment a bitmap is loaded or assigned, and report that size as its preferred size. Painting should only draw, with exactly today's layout.

Today the constructor picks a bitmap from the resources by culture prefix and stops there. The control keeps whatever size the base class gave it. Only inside `OnPaint`, after the bitmap has already been drawn into `new Rectangle(0,0,Width,Height)`, does the code run `this.Size = new Size(iBitmapWidth,iBitmapHeight)`. The comment above that line says it plainly: later paints use the bitmap's size, but the first paint stretches the bitmap to the control's old size.

This ordering causes several small faults. Take a control still at a default size such as 150 by 150 and a 570 by 300 bitmap. The first paint squeezes the whole image into 150 by 150. The footer is then placed at y = 300 - 26 = 274, which lies outside the control and is clipped. The copyright line is right-aligned against x = 570 - 20 - width, which is also outside. Only then does the size change. That change invalidates the control and triggers a second paint, and every property setter except `Bitmap` already calls `Refresh`. Resizing a control from inside its own paint handler is also fragile in itself: it runs layout in the middle of a WM_PAINT.

The `Bitmap` setter only stores the value. A caller that swaps the image gets no repaint and no resize until something else happens to invalidate the control. If the new image has a different size, the next paint stretches it into the old size before snapping back.

I want the geometry settled before anything is painted. A private `FitToBitmap` step sets the size from the bitmap. The constructor calls it right after the resource lookup, and the `Bitmap` setter calls it, followed by `Refresh` so a swapped image shows at once. With that in place the 150 by 150 case never arises. The control is 570 by 300 before its first paint, the image is drawn 1:1, and the footer lands at y = 274 inside the control.

Simply setting the size once is not the same as today, though. Today the size snaps back to the bitmap on every paint, so a caller or a docking layout that resizes the control is overruled almost at once. To keep that guarantee without doing it in the paint handler, I override `SetBoundsCore`. Every size change in WinForms goes through it, whether it comes from `Size`, `SetBounds`, docking or scaling. While a bitmap is set, the override replaces the requested width and height with the bitmap's and then passes on to the base. Location changes still go through untouched. `FitToBitmap` then only has to ask for a size, and the override supplies the right one.

I also override `GetPreferredSize` so that it returns the bitmap's size when there is one. The splash form, or any auto-sizing container, can then learn the real size without guessing. Without a bitmap it defers to the base class. That keeps the case where the resources hold no image unchanged. The control keeps its size and paints only the `IndianRed` background, because `OnPaint` still returns early on a null bitmap.

I considered an alternative: keep the resize in `OnPaint` but move it above the `DrawImage` call. That would fix the stretched first frame but not the repaint loop or the setter. It would still mutate layout from paint, so I prefer pinning the bounds.

With sizing gone from `OnPaint`, what is left there is drawing. I split it into `DrawTitle`, `DrawFooter`, `DrawSlogan` and `DrawProgress`, called in the same order as the blocks they replace: title and version, footer, slogan one, slogan two, then the bar. The order matters only where drawings overlap, and keeping it means nothing changes visually. `OnPaint` keeps the `DrawImage` call, the `PageUnit = GraphicsUnit.Pixel` setting the helpers rely on, and the bare `try`/`catch` around everything.

The layout numbers become named constants next to the fields: `LeftMargin` 20, `TitleTop` 250, `VersionGap` 5, `VersionTop` 255, `Slogan1Top` 44, `Slogan2Top` 74, `FooterOffset` 26, `ProgressOffset` 2 and `ProgressHeight` 10. The font sizes stay inline where they are used. The values are the literals the paint code uses now, so a bitmap of any size lays out exactly as before.

`DrawTitle` keeps the nesting of the old code. Nothing is drawn without a title, and the version is drawn only after a title, beside its measured width. With a title 180 pixels wide the version still sits at 20 + 180 + 5 = 205 and y = 255, five pixels below the title, as the existing example comment says. I keep that comment with the code it describes. The old shared `width` local, which the footer and slogans reused, becomes a local per helper.

The slogan blocks measured their text and threw the result away, so `DrawSlogan` drops that measurement. It draws the text in black at the left margin and the given top, and skips null or empty text as before. The footer still draws the address at the left margin and right-aligns the copyright line at iBitmapHeight - 26. For the copyright line, `iBitmapWidth - LeftMargin - width` is the same float the old `iBitmapWidth-20-width` produced.

`DrawProgress` keeps the integer arithmetic and the odd placement. Progress 50 on a 570-pixel bitmap gives 50 * 570 / 100 = 285 pixels. The bar starts at iBitmapHeight - 2 and is 10 high, so only a 2-pixel strip lies on the control, and a value of zero or below draws nothing. I keep the comment that explains this, because it stays true.

I update the comments that would otherwise lie. The one about setting `Size` inside `OnPaint` and the German note about raising the control size to the bitmap no longer describe anything. In their place goes a short note that the control already has the bitmap's size, so the drawing works in bitmap pixels without stretching.

Callers are unaffected in what they pass. The splash form creates the control, sets `Progress`, calls `SetAddress`, and assigns `Title`, `Version`, the two slogans and `Progress` again. All of these keep their signatures and their repaint. The visible differences are these: the control has the bitmap's size straight after construction, assigning `Bitmap` resizes and repaints immediately, and the preferred size is now meaningful.

A test should construct the control and check that its `Size` equals the bitmap's before any paint. It should set `Size` to something else and see it come back as the bitmap's size. It should assign a bitmap of a different size and see the control follow, and assign null and see the size stay. It should also check that `GetPreferredSize` returns the bitmap's size. Rendering the control to a bitmap with a title, version and progress of 50 should give the same pixels as the current code produces once it has settled.

@@ -26,6 +26,17 @@
 		private int m_iProgress;
 		private string m_strFont;
 
+		// Layout of the texts on the bitmap, in pixels, laid out for a bitmap like 570/300.
+		private const float LeftMargin = 20.0f;
+		private const float TitleTop = 250.0f;
+		private const float VersionGap = 5.0f;
+		private const float VersionTop = 255.0f;
+		private const float Slogan1Top = 44.0f;
+		private const float Slogan2Top = 74.0f;
+		private const int FooterOffset = 26;
+		private const int ProgressOffset = 2;
+		private const int ProgressHeight = 10;
+
 
 		public SplashControl()
 		{
@@ -63,6 +74,9 @@
 			{
 				this.m_bitmapSplash = (Bitmap) m_rm.GetObject("Splash.Bitmap");
 			}
+
+			// The control takes the bitmap's size right away, before it is ever painted.
+			FitToBitmap();
 		}
 
 		public void SetAddress()
@@ -86,6 +100,8 @@
 			set
 			{
 				m_bitmapSplash = value;
+				FitToBitmap();
+				Refresh();
 			}
 		}
 
@@ -132,6 +148,26 @@
 				this.m_iProgress = value;
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// While a bitmap is set, the control keeps the bitmap's size whatever size is asked for,
+		/// so the image is always drawn 1:1 and the texts sit where the layout expects them.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if(m_bitmapSplash!=null)
+			{
+				width = m_bitmapSplash.Width;
+				height = m_bitmapSplash.Height;
+			}
+			base.SetBoundsCore(x,y,width,height,specified);
+		}
+
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			if(m_bitmapSplash==null)return base.GetPreferredSize(proposedSize);
+			return new Size(m_bitmapSplash.Width,m_bitmapSplash.Height);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -148,77 +184,84 @@
 				// Hintergrund ist das Bitmap (z.B. 570/300)
 				displayGraphics.DrawImage(m_bitmapSplash,new Rectangle(0,0,Width,Height),new Rectangle(0,0,m_bitmapSplash.Width,m_bitmapSplash.Height),GraphicsUnit.Pixel);
 
-				// Setting Size inside OnPaint makes later paints use the bitmap's size; the first
-				// paint stretches the bitmap to whatever size the control had then.
+				// The control already has the bitmap's size, so the layout below works in
+				// bitmap pixels and the bitmap is drawn without stretching.
 				int iBitmapWidth = m_bitmapSplash.Width;
 				int iBitmapHeight = m_bitmapSplash.Height;
 
-				// Die Control-Größe wird auf das Bitmap hochgesetzt
-				this.Size = new Size(iBitmapWidth,iBitmapHeight);
-
-				// The fonts below use pixel units, so their sizes are pixel heights. width carries
-				// the title's measured width so the version can be placed next to it.
-				float width = 0.0f;
-				if(m_strTitle != null && m_strTitle.Length > 0)
-				{
-					// TITEL
-					using(Font font = new Font(m_strFont,20.0f,displayGraphics.PageUnit))
-					{
-						displayGraphics.DrawString(m_strTitle,font,Brushes.White,20,250);
-						width = displayGraphics.MeasureString(m_strTitle,font).Width;
-					}
-
-					// VERSION
-					if(m_strVersion != null && m_strVersion.Length > 0)
-					{
-						using(Font font = new Font(m_strFont,14.0f,displayGraphics.PageUnit))
-						{
-							// Example: a title 180 pixels wide puts the version at x = 20+180+5 =
-							// 205, drawn 5 pixels lower than the title.
-							displayGraphics.DrawString(m_strVersion,font,Brushes.White,20.0f + width + 5.0f,255.0f);
-						}
-					}
-				}
-				
+				// TITEL und VERSION
+				DrawTitle(displayGraphics);
+
 				// ADDRESSE UNTEN
-				using(Font font = new Font(m_strFont,11.0f,displayGraphics.PageUnit))
-				{
-					string address = GetAddressLine();
-					string tcopyright = this.GetCopyrightLine();
-					displayGraphics.DrawString(address,font,Brushes.White,20.0f,(float)(iBitmapHeight-26));
-					width = displayGraphics.MeasureString(tcopyright,font).Width;
-					displayGraphics.DrawString(tcopyright,font,Brushes.White,(float)(iBitmapWidth-20-width),(float)(iBitmapHeight-26));
-				}
-
-				if(m_strSlogan1 != null && m_strSlogan1.Length > 0)
-				{
-					using(Font font = new Font(m_strFont,14.0f,displayGraphics.PageUnit))
-					{
-						width = displayGraphics.MeasureString(m_strSlogan1,font).Width;
-						displayGraphics.DrawString(m_strSlogan1,font,Brushes.Black,20f,44f);
-					}
-				}
-
-				if(m_strSlogan2 != null && m_strSlogan2.Length > 0)
-				{
-					using(Font font = new Font(m_strFont,14.0f,displayGraphics.PageUnit))
-					{
-						width = displayGraphics.MeasureString(m_strSlogan2,font).Width;
-						displayGraphics.DrawString(m_strSlogan2,font,Brushes.Black,20f,74.0f);
-					}
-				}
-
-				
-				if(this.m_iProgress>0)
-				{
-					// Integer maths: Progress 50 on a 570-pixel bitmap gives a 285-pixel bar. The
-					// bar starts 2 pixels above the bottom, so only that strip lies on the bitmap.
-					displayGraphics.FillRectangle(Brushes.Orange,0,iBitmapHeight-2,this.m_iProgress*iBitmapWidth/100,10);
-				}
+				DrawFooter(displayGraphics,iBitmapWidth,iBitmapHeight);
+
+				DrawSlogan(displayGraphics,m_strSlogan1,Slogan1Top);
+				DrawSlogan(displayGraphics,m_strSlogan2,Slogan2Top);
+
+				DrawProgress(displayGraphics,iBitmapWidth,iBitmapHeight);
 			}
 			catch
 			{
 			}
+		}
+
+		private void FitToBitmap()
+		{
+			if(m_bitmapSplash==null)return;
+			// SetBoundsCore pins the size to the bitmap; this only asks for it.
+			this.Size = new Size(m_bitmapSplash.Width,m_bitmapSplash.Height);
+		}
+
+		private void DrawTitle(Graphics displayGraphics)
+		{
+			if(m_strTitle == null || m_strTitle.Length == 0)return;
+
+			// The fonts use pixel units, so their sizes are pixel heights. width carries the
+			// title's measured width so the version can be placed next to it.
+			float width;
+			using(Font font = new Font(m_strFont,20.0f,displayGraphics.PageUnit))
+			{
+				displayGraphics.DrawString(m_strTitle,font,Brushes.White,LeftMargin,TitleTop);
+				width = displayGraphics.MeasureString(m_strTitle,font).Width;
+			}
+
+			if(m_strVersion == null || m_strVersion.Length == 0)return;
+			using(Font font = new Font(m_strFont,14.0f,displayGraphics.PageUnit))
+			{
+				// Example: a title 180 pixels wide puts the version at x = 20+180+5 =
+				// 205, drawn 5 pixels lower than the title.
+				displayGraphics.DrawString(m_strVersion,font,Brushes.White,LeftMargin + width + VersionGap,VersionTop);
+			}
+		}
+
+		private void DrawFooter(Graphics displayGraphics, int iBitmapWidth, int iBitmapHeight)
+		{
+			using(Font font = new Font(m_strFont,11.0f,displayGraphics.PageUnit))
+			{
+				string address = GetAddressLine();
+				string tcopyright = this.GetCopyrightLine();
+				float top = (float)(iBitmapHeight-FooterOffset);
+				displayGraphics.DrawString(address,font,Brushes.White,LeftMargin,top);
+				float width = displayGraphics.MeasureString(tcopyright,font).Width;
+				displayGraphics.DrawString(tcopyright,font,Brushes.White,iBitmapWidth-LeftMargin-width,top);
+			}
+		}
+
+		private void DrawSlogan(Graphics displayGraphics, string text, float top)
+		{
+			if(text == null || text.Length == 0)return;
+			using(Font font = new Font(m_strFont,14.0f,displayGraphics.PageUnit))
+			{
+				displayGraphics.DrawString(text,font,Brushes.Black,LeftMargin,top);
+			}
+		}
+
+		private void DrawProgress(Graphics displayGraphics, int iBitmapWidth, int iBitmapHeight)
+		{
+			if(this.m_iProgress<=0)return;
+			// Integer maths: Progress 50 on a 570-pixel bitmap gives a 285-pixel bar. The
+			// bar starts 2 pixels above the bottom, so only that strip lies on the bitmap.
+			displayGraphics.FillRectangle(Brushes.Orange,0,iBitmapHeight-ProgressOffset,this.m_iProgress*iBitmapWidth/100,ProgressHeight);
 		}
 
 		public string GetCopyrightLine()
